The consorcio accounts test should also cover what a neighbouring consorcio gets in its account lists, and what the lists hold once a consorcio's own account is removed. Today the removal is only followed by a lookup of one account, so a list that leaked or lost accounts could pass unnoticed. Filtering by a single account type deserves cover too.

The seed has account 5 twice: as "Luz" under consorcio -1, the shared row, and as "Luz edificio" under consorcio 3. "Gas" and "Redondeo" exist only as shared rows. The test ends by removing account 5 from consorcio 3 and asking `Cuenta(3, 5)` for its name, which must be "Luz" again. That proves the fallback for one lookup, but `ObtenerCuentaConsorcio` is a different call from `CuentasCombos` and `CuentasConRubro`, and each probably has its own query. If a list kept the removed row, or dropped account 5 altogether, the ending would still pass.

I want the lists checked from both sides of the removal. Beforehand, consorcio 4 should be offered exactly "Gas", "Luz" and "Redondeo", with "[Todas]" in front when that entry is requested. It should have no accounts of its own, and nothing for types "2,1", because the seeded shared rows carry no type. For consorcio 3, type "1" should give only "Agua" and type "2" only "Cable", which catches a filter that only works when given both types. Afterwards, consorcio 3 should keep "Agua" and "Cable" as its own accounts and see "Luz" in the full list, while consorcio 4 gets the same three names as before.

These checks belong in the existing fact. A second fact would probably share the same database through `s`, and its rows could then alter account numbers and lists here depending on the order of execution. The same two list calls are needed several times with different arguments, so I put them in two small helpers next to `Cuenta`, returning plain name arrays. `Editadas` always includes cancelled accounts, so that an account marked as cancelled cannot hide from the check that consorcio 4 owns nothing.

As an example, suppose the removal deleted account 5 for every consorcio except in the single lookup's view. At present `Cuenta(3, 5)` returns "Luz" and the test passes. With the new expectations, `Combo(3, "", false)` would give "Agua", "Cable", "Gas", "Redondeo" and fail for want of "Luz". Likewise, if "Agua" leaked to the neighbour, `Combo(4, "", false)` would start with "Agua" and fail. I compare whole arrays, not membership, so order, duplicates and extra names count as well. The expected values follow from the seed and the accounts of consorcio 3, but they still have to be checked against the service.

@@ -9,6 +9,15 @@
         public CuentasIsologicTests(Servicio s) { this.s = s; }
 
         string Cuenta(int idConsorcio, int idCuenta) => (string)s.Llamar("ObtenerCuentaConsorcio", new { schema = s.Esquema, idConsorcio, idCuenta })["DS_LIQUIDA_SUBRUBRO"];
+
+        // The names of the accounts a consorcio is offered
+        string[] Combo(int idConsorcio, string tipoCuenta, bool mostrarTodas) =>
+            s.Llamar("CuentasCombos", new { schema = s.Esquema, idConsorcio, tipoCuenta, mostrarTodas }).Select(c => (string)c["DS_LIQUIDA_SUBRUBRO"]).ToArray();
+
+        // The names of the accounts a consorcio has of its own, cancelled ones included
+        string[] Editadas(int idConsorcio) =>
+            s.Llamar("CuentasConRubro", new { schema = s.Esquema, idConsorcio, mostrarAnuladas = true, mostrarSoloEditadas = true })
+                .Select(c => (string)c["DS_LIQUIDA_SUBRUBRO"]).ToArray();
 
         [Fact]
         public void GuardarCuentaDelConsorcioSobreLasCompartidas()
@@ -36,8 +45,21 @@
                 s.Llamar("CuentasConRubro", new { schema = s.Esquema, idConsorcio = 3, mostrarAnuladas = true, mostrarSoloEditadas = true }).Select(c => (string)c["DS_LIQUIDA_SUBRUBRO"]));
             Assert.Equal(new[] { "[Todas]", "Gastos" }, s.Llamar("CargarCuentasTipo", new { schema = s.Esquema, mostrarTodas = true }).Select(t => (string)t["nombre"]));
 
+            // Another consorcio sees the shared accounts only, under their shared names.
+            Assert.Equal(new[] { "[Todas]", "Gas", "Luz", "Redondeo" }, Combo(4, "", true));
+            Assert.Equal(new[] { "Gas", "Luz", "Redondeo" }, Combo(4, "", false));
+            Assert.Empty(Combo(4, "2,1", false));
+            Assert.Empty(Editadas(4));
+            // One account type at a time
+            Assert.Equal(new[] { "Agua" }, Combo(3, "1", false));
+            Assert.Equal(new[] { "Cable" }, Combo(3, "2", false));
+
             Assert.True((bool)s.Llamar("EliminarCuentaConsorcio", new { schema = s.Esquema, idCuenta = 5, idConsorcio = 3 }));
             Assert.Equal("Luz", Cuenta(3, 5));
+            // The lists fall back to the shared account too, and nothing else goes with the removed one.
+            Assert.Equal(new[] { "Agua", "Cable" }, Editadas(3));
+            Assert.Equal(new[] { "Agua", "Cable", "Gas", "Luz", "Redondeo" }, Combo(3, "", false));
+            Assert.Equal(new[] { "Gas", "Luz", "Redondeo" }, Combo(4, "", false));
         }
     }
 }
